Cleaning up duplicate server node roles can change which node holds a role. When the same role is stored more than once, all but the first are deleted, even if a node holds one of the deleted ones. That node silently loses the role, and the central node may pick it up instead. The clean-up should leave every node with the roles it had, and seeding should report a modification whenever duplicates are removed. A newly created central node should also get every stored role straight away, not only those missing beforehand.

The role upkeep in Seed has three steps: store a role for each DefinitionEnum value that has none, delete surplus roles for the same value, and collect the roles that no node holds so the central node can take them. The first and last steps are sound. The middle one goes wrong, because it decides what to delete without asking who is using it.

GetUnassignedServerNodeRoles loads all roles for one Definition and, if there is more than one, marks everything after Skip(1) for deletion. The survivor is whichever role the repository returns first. Whether that role, or one of those thrown away, is linked to a server node configuration plays no part. The link is only looked at afterwards, in the final query, when the damage is already done.

Take Definition A stored twice, r1 held by nobody and r2 held by a worker node, with r1 returned first. Today r2 is deleted, r1 survives with no configuration, and the final query returns r1 as unassigned. The worker loses A and the central node receives it. A clean-up of redundant rows has become a reassignment of work between nodes, and nothing in the code suggests that is intended.

A second input shows a quieter form. If r1 is held by the central node and r2 by the worker, r2 is deleted, r1 is already assigned, and the unassigned list has nothing for A. The worker still loses the role. If no other step changed anything, isSeedModified also stays false, although a role has just been deleted from the repository. The flag follows only the unassigned list, and in this case that list is empty.

The third gap is in AddCentralServerNodeConfiguration. It gives the new node exactly what CreateMissingServerNodeRoles returns, which is only the roles just added. With values A, B and C and only A already stored, the node starts with B and C. The comment there admits that A has to wait for the next run. The node is therefore incomplete for a whole run, for no better reason than which list happened to be at hand.

All three have the same root: there is no single step that knows both the stored roles and the nodes holding them. So I split the duplicate handling out of GetUnassignedServerNodeRoles into MergeDuplicateServerNodeRoles, which takes the node configurations. The unassigned query becomes a plain query again, and both the existing-nodes path and the new-central-node path can run the same sequence.

The merge first collects the IDs of every role held by any node. For each Definition with more than one stored role it keeps the first one a node holds, and falls back to the first role when nobody holds any. Every other role is recorded against the one that replaces it. In the first example r2 is now kept, r1 is deleted, the worker is left alone and the unassigned query finds nothing for A.

Choosing the survivor well is not enough when two nodes hold different copies, so ReplaceServerNodeRoles walks each node and swaps any role about to be deleted for its replacement. In the second example the central node keeps r1 and the worker gets r1 in place of r2. If a node holds both copies, it ends up with the survivor once, because the replacement is only added when its ID is not there yet. Nodes with nothing to swap are not written at all.

I considered simply keeping the first role and moving every holder onto it, without any preference. That gives the same end state on paper, but it writes nodes that need no change. It also makes the unassigned query depend on those writes already being visible through ServerNodeConfigurations. Preferring a held role means that whenever anyone held the role, the survivor already has a link in the repository before the merge starts.

Order matters as well. The nodes are updated before DeleteMany runs, so no stored node is left pointing at a role that is about to disappear. I also keep the present filter that leaves out the IDs just deleted when looking for unassigned roles. It is there today, probably because a delete may not be reflected in the next read, and I have no reason to drop that protection. The merge therefore returns the deleted IDs and the query takes them as an argument.

That return value also settles the reporting. Seed sets isSeedModified when the merge deleted anything, so the second example now counts as a modification. CreateMissingServerNodeRoles has no caller left that wants its list, so it says whether it added a role instead. That makes no difference to the outcome for new roles, since they show up as unassigned and count already, but each step now answers for itself. I keep the ToList call on AddMany so that the result is still fully enumerated.

For a new central node the same three calls run with an empty node list. Nothing is held, so the merge keeps the first role per Definition, and the unassigned query returns every remaining role that no configuration holds. With only A stored beforehand, the node now starts with A, B and C. On a completely fresh repository it gets one role per value, as it does today. The comment about the next run handing over the rest becomes false and has to go, and so does the matching wording in the header.

Two points about the repository still have to be checked. The merge reads Roles on every node, not only the central one, so those collections must be loaded for all of them; they probably are, since the nodes all come from the same list. A central node that held a duplicate and then also receives unassigned roles may be written twice in one run from the same instance, so Update has to accept that. I use an indexer rather than Add for the replacement map, so two enum names sharing one value cannot cause a duplicate key failure.

Tests should pin down the holder cases: a free copy returned before a held one, two nodes holding different copies, one node holding both, and no node holding any. Each should check the deleted IDs, the roles left on every node, and that seeding reports a modification. One more should start with no nodes and some roles already stored, and expect the new central node to hold one role for every value. A run with no duplicates should update no node during the merge.

@@ -1,11 +1,11 @@
 /*
  * Makes sure the repository holds server node configurations with their services and roles. When
  * no configuration exists, it creates a central node for the local DNS host name, gives it the
- * roles that CreateMissingServerNodeRoles adds and attaches a default set of services. Otherwise
+ * stored role of every DefinitionEnum value and attaches a default set of services. Otherwise
  * it adds a printing service to nodes seeded before a given version, adds roles for new
- * DefinitionEnum values, deletes duplicate roles and gives every unassigned role to the central
- * node. All reads and writes go through the repository factory facade, and services are built by
- * the creation helper before they are stored.
+ * DefinitionEnum values, merges duplicate roles without taking a role from any node and gives
+ * every unassigned role to the central node. All reads and writes go through the repository
+ * factory facade, and services are built by the creation helper before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,11 @@
                         }
                     }
                 }
-                // The returned list is not needed here. The call only stores roles for
-                // DefinitionEnum values that have no role yet.
-                CreateMissingServerNodeRoles();
-                List<ServerNodeRole> unassignedRoles = GetUnassignedServerNodeRoles();
+                // Each step stores its own changes, so each one can mark the seed as modified.
+                isSeedModified |= CreateMissingServerNodeRoles();
+                List<Guid> deletedRoleIDs = MergeDuplicateServerNodeRoles(nodeConfigurations);
+                isSeedModified |= deletedRoleIDs.Any();
+                List<ServerNodeRole> unassignedRoles = GetUnassignedServerNodeRoles(deletedRoleIDs);
                 if (unassignedRoles.Any())
                 {
                     // Expects exactly one central node; SingleOrDefault throws if several
@@ -153,11 +154,12 @@
         /// </summary>
         private ServerNodeConfiguration AddCentralServerNodeConfiguration(string hostName)
         {
-            // On a fresh repository no roles exist, so every DefinitionEnum value becomes a role
-            // of the central node. If some roles were already stored, only the new ones are
-            // assigned here. The next run's else-branch then gives the rest to the node, since
-            // they are unassigned.
-            var serverNodeRoles = CreateMissingServerNodeRoles();
+            // Some roles may be stored already although no node exists. The central node gets
+            // those as well as the new ones, so it holds one role per DefinitionEnum value from
+            // the start. No node can hold a duplicate yet, hence the empty list.
+            CreateMissingServerNodeRoles();
+            List<Guid> deletedRoleIDs = MergeDuplicateServerNodeRoles(new List<ServerNodeConfiguration>());
+            var serverNodeRoles = GetUnassignedServerNodeRoles(deletedRoleIDs);
             return _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().AddDefault(delegate(ServerNodeConfiguration config)
             {
                 config.IsCentral = true;
@@ -177,11 +179,12 @@
                
         /// <summary>
         /// Builds one role per DefinitionEnum value and drops those whose Definition is already
-        /// stored. The rest are identified and saved with AddMany, and the stored roles are
-        /// returned. For example, with values A, B and C and only A stored, B and C are added. When
-        /// nothing is missing, AddMany gets an empty list.
-        /// </summary>
-        private List<ServerNodeRole> CreateMissingServerNodeRoles()
+        /// stored. The rest are identified and saved with AddMany. For example, with values A, B
+        /// and C and only A stored, B and C are added. When nothing is missing, AddMany gets an
+        /// empty list.
+        /// </summary>
+        /// <returns>Returns whether any role was added.</returns>
+        private bool CreateMissingServerNodeRoles()
         {
             var repo = _repositoryFactory.GetModelRepository<ServerNodeRole>();
             var existingRoles = repo.GetAll().ToList();
@@ -193,29 +196,73 @@
             {
                 role.Identify();
             });
-            return repo.AddMany(serverNodeRoles).ToList();
-        }
-
-        /// <summary>
-        /// For each DefinitionEnum value, keeps one stored role and deletes any extra ones. It then
-        /// returns the remaining roles that belong to no configuration.
-        /// </summary>
-        private List<ServerNodeRole> GetUnassignedServerNodeRoles()
+            return repo.AddMany(serverNodeRoles).ToList().Any();
+        }
+
+        /// <summary>
+        /// For each DefinitionEnum value, keeps one stored role and deletes any extra ones. A role
+        /// held by one of the given nodes is kept in preference to one that no node holds, and
+        /// nodes holding a deleted role get the kept one instead.
+        /// </summary>
+        /// <returns>Returns the IDs of the deleted roles.</returns>
+        private List<Guid> MergeDuplicateServerNodeRoles(List<ServerNodeConfiguration> nodeConfigurations)
         {
             var repo = _repositoryFactory.GetModelRepository<ServerNodeRole>();
-            var roleIDsToDelete = new List<Guid>();
+            var heldRoleIDs = new HashSet<Guid>(nodeConfigurations.SelectMany(node => node.Roles).Select(x => x.ID));
+            // Maps the ID of each role to delete to the role that replaces it.
+            var replacements = new Dictionary<Guid, ServerNodeRole>();
             //if multiple server node roles with for the same role, we remove the duplicates
             //this can happen if we add a server-nodey role in more than one branch.
             foreach (var role in Enum.GetValues(typeof(DefinitionEnum)).Cast<DefinitionEnum>())
             {
                 var allServerNodeRolesForRole = repo.GetAll(x => x.Definition == role).ToList();
                 if (allServerNodeRolesForRole.Count > 1)
-                    roleIDsToDelete.AddRange(allServerNodeRolesForRole.Skip(1).Select(x => x.ID));
-            }
+                {
+                    ServerNodeRole roleToKeep = allServerNodeRolesForRole.FirstOrDefault(x => heldRoleIDs.Contains(x.ID))
+                        ?? allServerNodeRolesForRole.First();
+                    foreach (var duplicate in allServerNodeRolesForRole.Where(x => x.ID != roleToKeep.ID))
+                        replacements[duplicate.ID] = roleToKeep;
+                }
+            }
+            // The nodes are updated first, so that none of them refers to a deleted role.
+            foreach (ServerNodeConfiguration configuration in nodeConfigurations)
+            {
+                ReplaceServerNodeRoles(configuration, replacements);
+            }
+            List<Guid> roleIDsToDelete = replacements.Keys.ToList();
             repo.DeleteMany(roleIDsToDelete);
+            return roleIDsToDelete;
+        }
+
+        /// <summary>
+        /// Swaps every role of the node that has a replacement for that replacement. The node is
+        /// only stored if one of its roles was swapped.
+        /// </summary>
+        private void ReplaceServerNodeRoles(ServerNodeConfiguration configuration, Dictionary<Guid, ServerNodeRole> replacements)
+        {
+            var replacedRoles = configuration.Roles.Where(x => replacements.ContainsKey(x.ID)).ToList();
+            if (!replacedRoles.Any())
+                return;
+            foreach (ServerNodeRole replacedRole in replacedRoles)
+            {
+                ServerNodeRole roleToKeep = replacements[replacedRole.ID];
+                configuration.Roles.Remove(replacedRole);
+                // A node that held several duplicates gets the kept role only once.
+                if (configuration.Roles.All(x => x.ID != roleToKeep.ID))
+                    configuration.Roles.Add(roleToKeep);
+            }
+            _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().Update(configuration);
+        }
+
+        /// <summary>
+        /// Returns the stored roles that belong to no configuration.
+        /// </summary>
+        private List<ServerNodeRole> GetUnassignedServerNodeRoles(List<Guid> deletedRoleIDs)
+        {
+            var repo = _repositoryFactory.GetModelRepository<ServerNodeRole>();
             // The filter leaves out both the IDs just deleted and any role already linked to a
             // configuration.
-            return repo.GetAll(role => (!roleIDsToDelete.Contains(role.ID) && !role.ServerNodeConfigurations.Any())).ToList();
+            return repo.GetAll(role => (!deletedRoleIDs.Contains(role.ID) && !role.ServerNodeConfigurations.Any())).ToList();
         }
 
         /// <summary>
